The town guide arrow should move on only when the player reaches the object it points at. Today a call to Next with any live transform completes the current step, so dealing with an unrelated NPC can use up the tip or finish the guide for good. The arrow also loses its place within a session: after the tip is done, a warp target registered later is ignored, and registering the tip again pulls the arrow back. Make the arrow follow the step actually reached. Existing saved progress must keep its meaning, and the public calls must stay as they are.

The guide has two steps, a tip and then a warp, and the saved value 0, 1 or 2 says how far the player is. The weak point is the test in Next, which reads `_instance._target == _instance._TipTRS == target`. It looks like a three-way equality, but C# evaluates it left to right: the first comparison yields a bool, and that bool is then compared with `target`. This compiles because a Unity object converts implicitly to bool, meaning "does this object exist".

So the argument's identity never matters, only whether it is alive. Say the tip is T, the warp is W, progress is 0, and Next receives some other NPC, X. The first comparison gives true, X converts to true, and true equals true, so the arrow jumps to W and 1 is saved. A second call with X fails the tip branch, since false does not equal true, and passes the warp branch, so 2 is saved and the arrow is destroyed. The player has visited neither place, and the guide never returns.

A null argument does something stranger. With the arrow on T and a different W registered, the tip test becomes true against false and fails. The warp test becomes false against false, which succeeds, so the guide is marked finished straight from the first step. I don't expect callers to pass null on purpose, but it shows the condition doesn't express its intent in any case.

The second problem is that Next writes 1 to PlayerPrefs but never touches `_progress`. SetTip and SetWarp both consult `_progress` to decide whether their argument becomes the live target, so for the rest of the session they act as if the tip were still pending. If T is completed before W is registered, `_target` becomes null. When SetWarp(W) arrives, it checks for 1, finds 0, and only stores W. LateUpdate sees no target and the arrow stays frozen over T until a restart reads the saved 1. Conversely, registering a tip again after the step is done drags the arrow back to it.

Both faults come from the same place: the current target is held in its own field, separate from the progress that is supposed to determine it. I could correct the comparison and add an assignment to `_progress` in Next, and that would cover the cases above. But three methods would still have to keep `_target` in agreement with the step, which is exactly what has gone wrong here. I prefer to drop `_target` and work out the current target from `_progress` whenever it is needed. The setters then only store what they are given, and the order in which they run stops mattering.

Next then becomes simple. It asks for the current target and moves on only if that target exists and is the one passed in. With T, W and X as before, Next(X) at progress 0 compares T with X, finds them different and changes nothing. Next(T) raises progress to 1 and saves it, and from then on the current target is W. Next(W) raises it to 2, saves it and destroys the arrow. The existence check matters by itself: without it, a step whose target isn't registered would match a null argument.

In the late registration case, Next(T) leaves progress at 1 with no current target, so the arrow stays where it was for the moment, just as it does now. Once SetWarp(W) stores its transform, the next LateUpdate finds W and moves there. A repeated SetTip at that point updates the stored tip without affecting the arrow, because the step no longer refers to it.

Destroy takes effect at the end of the frame, so the static instance can still be reached briefly after the last step. Since progress is now 2 in memory too, no target is current, and another Next in the same frame does nothing. LateUpdate also skips positioning in that last frame, which is harmless. A saved value outside the known steps, such as a negative one, still gives no target, and the arrow stays idle as before.

The vertical offset needs the same treatment. LateUpdate currently picks it by comparing `_instance._target` with `_instance._warpTRS`, going through the static field even though it runs on an object with its own state. Choosing by step is more direct and gives the same offset in normal use. The only difference is when the tip and the warp are the same transform: the tip step would now use the tip offset, which is what that setting is for.

The stored data has to stay compatible. I keep the same PlayerPrefs key, the default of 0, and the meanings of 0, 1 and 2, and just give them names so that the rule for each step can be read in one place. A player halfway through the guide resumes at the same step. The public offsets and the signatures of SetTip, SetWarp and Next don't change either, so the component can be added and called as it is now.

There is one deliberate change that callers will notice: reporting an NPC that isn't the current target no longer advances anything. The town NPC code registers `npc.transform` for both targets and reports `NPC._thisTRS` to Next. That field is probably the NPC's own cached transform, in which case identity comparison works, but it is worth confirming, because a child transform there would now leave the guide stuck. It also means a tip that was never registered can't be skipped by talking to someone, which I consider correct.

A test should pin down the transitions rather than the positions alone. Starting at 0 with T and W registered, an unrelated transform and null must both leave the saved value at 0, T must make it 1, T again must leave it at 1, and W must make it 2. A second case should complete T before W is registered and check that the arrow reaches W at the warp offset afterwards. A third should start from a saved 1 and check that registering a tip doesn't attract the arrow and that reporting that tip doesn't finish the guide.

@@ -1,23 +1,28 @@
 /*
  * Places a guide arrow over a tip target and then over a warp target. Progress is saved in
  * PlayerPrefs: 0 points at the tip, 1 at the warp, and 2 means the guide is finished, so the arrow
- * destroys itself on Awake. SetTip and SetWarp store targets through a static instance and choose
- * the one that matches the saved progress. Next moves the guide a step forward and saves the new
- * progress. LateUpdate follows the current target each frame with a vertical offset for that
- * target.
+ * destroys itself on Awake. SetTip and SetWarp store targets through a static instance, and the
+ * progress decides which of them is current. Next moves the guide a step forward and saves the new
+ * progress, but only when it is given the current target. LateUpdate follows the current target
+ * each frame with a vertical offset for that target.
  */
 using UnityEngine;
 
 public class ZGAutoArrowScript : MonoBehaviour
 {
+    private const string ProgressKey = "ZGAutoArrowScript";
+
+    // Values of the saved progress; players already have them stored, so they must not change.
+    private const int StepTip = 0;
+    private const int StepWarp = 1;
+    private const int StepFinished = 2;
+
     /// <summary>
     /// Set only while progress is below 2; all static setters do nothing while it is null.
     /// </summary>
     private static ZGAutoArrowScript _instance = null;
 
     private Transform _thisTRS;
-
-    private Transform _target;
 
     private Transform _TipTRS;
     private Transform _warpTRS;
@@ -29,9 +34,9 @@
 
     void Awake()
     {
-        _progress = PlayerPrefs.GetInt("ZGAutoArrowScript", 0);
+        _progress = PlayerPrefs.GetInt(ProgressKey, StepTip);
 
-        if (_progress < 2)
+        if (_progress < StepFinished)
         {
             _instance = this;
             _thisTRS = transform;
@@ -48,14 +53,6 @@
         if (_instance != null)
         {
             _instance._TipTRS = target;
-
-            // Only the step the saved progress names becomes the live target, so restarting at
-            // progress 1 skips the tip.
-            if (_instance._progress == 0)
-            {
-                _instance._target = target;
-            }
-
         }
     }
 
@@ -64,12 +61,6 @@
         if (_instance != null)
         {
             _instance._warpTRS = target;
-
-            if (_instance._progress == 1)
-            {
-                _instance._target = target;
-            }
-
         }
     }
 
@@ -77,15 +68,12 @@
     {
         if (_instance != null)
         {
-            if (_instance._target == _instance._TipTRS == target)
+            Transform current = _instance.CurrentTarget();
+
+            // Only the object the arrow points at completes the step.
+            if (current != null && current == target)
             {
-                _instance._target = _instance._warpTRS;
-                PlayerPrefs.SetInt("ZGAutoArrowScript", 1);
-            }
-            else if (_instance._target == _instance._warpTRS == target)
-            {
-                PlayerPrefs.SetInt("ZGAutoArrowScript", 2);
-                Destroy(_instance.gameObject);
+                _instance.Advance();
             }
         }
 
@@ -93,13 +81,41 @@
 
     }
 
+    private void Advance()
+    {
+        _progress++;
+        PlayerPrefs.SetInt(ProgressKey, _progress);
+
+        if (_progress >= StepFinished)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Target of the step in progress, or null while that target is not registered.
+    /// </summary>
+    private Transform CurrentTarget()
+    {
+        switch (_progress)
+        {
+            case StepTip:
+                return _TipTRS;
+            case StepWarp:
+                return _warpTRS;
+            default:
+                return null;
+        }
+    }
+
     void LateUpdate()
     {
-        if (_target!=null)
+        Transform target = CurrentTarget();
+        if (target != null)
         {
-            Vector3 pos = _target.position;
-            // The warp target uses its own offset; any other target uses the tip offset.
-            pos.y += _instance._target == _instance._warpTRS ? _warfOffsetY : _tipOffsetY;
+            Vector3 pos = target.position;
+            // The warp step uses its own offset; the tip step uses the tip offset.
+            pos.y += _progress == StepWarp ? _warfOffsetY : _tipOffsetY;
             // z is forced to -0.1 whatever the target's depth.
             pos.z = -0.1f;
             _thisTRS.position = pos;
